The wizard control lists its languages in `ESupportedLocales`, but nothing ties those values to .NET cultures. A host program that wants the wizard to follow the user's Windows language, or wants to offer a language list, has to write its own mapping and keep it in step with the enum.

Please let hosts get the supported locale for any culture regardless of region, get the culture for a locale, and get all supported cultures in enum order. A language we do not support should come back as `none`, and `none` should have no culture. Existing names and numbers must not change.

`ESupportedLocales` is today a bare list of codes. Its comment says that `none` is 0, the default of an unassigned field, and that each locale code has a fixed value from 1 to 8. That describes the numbers, but says nothing about what the names are: two-letter language codes, the same ones .NET reports for a culture. The relationship is useful and currently has to be discovered by each caller.

The need shows up wherever a program holds one side and wants the other. The code-generating wizard, for instance, already reads `QlmLanguageCode` into an `ESupportedLocales` variable that it calls `currentCulture`, so the two ideas sit close together in practice. A host that starts from the user's culture has no help going the other way, and a host that fills a language list has to skip `none` itself and find display names somewhere.

The obvious shortcut for a host is to parse the culture name into the enum, and that fails easily. Take a user on `en-GB`. Parsing "en-GB" as an `ESupportedLocales` throws an `ArgumentException`, because the member is `en`. With the new lookup, `FromCulture` takes the two-letter language of `en-GB`, which is "en", finds it defined and returns `en`, value 1. Both `pt-BR` and `pt-PT` likewise end up at Portuguese, since the region plays no part.

The second case is a language the wizard does not have. For `ko-KR` the two-letter code is "ko"; parsing it straight into the enum throws as well. `FromCulture` checks `Enum.IsDefined` first and returns `none`. The invariant culture, whose two-letter code is "iv", takes the same path. I prefer `none` to an exception here because an unsupported user language is an ordinary situation and the enum already has a value for it. A null culture is different: that is a caller mistake, so it raises `ArgumentNullException`.

I consider a `switch` or a dictionary from codes to members, and decide against both. Either one is a second copy of the list that has to be kept in step, which is precisely the burden I want to take off hosts. Relying on the member names means that a newly added language works in all three lookups at once. The price is that the names now carry meaning, so the enum's own comment has to say that they are ISO codes and that the lookups depend on it. Otherwise somebody could add a member with a friendlier name and quietly get wrong results.

Going from locale to culture, `ToCulture` passes the member name to `CultureInfo.GetCultureInfo`. It has to treat two inputs specially. `none` is not a culture name, so it returns null, which leaves the caller free to pick its own fallback. A number outside the enum, such as a cast 9, would turn into the string "9" and make the culture lookup throw; the `Enum.IsDefined` check sends it to null too. Returning the invariant culture in those cases is tempting, but a caller could not then distinguish "no language" from a real answer without comparing against it.

The cultures that come back are neutral ones, "en" rather than "en-GB", because the enum has no region to offer. They are also the read-only instances that `GetCultureInfo` hands out. That suits resource lookup and display names such as `NativeName`, but a caller that formats dates or currency should keep the user's specific culture. I put this in the comment on the method because it is the one thing a caller could easily misjudge.

For the list, `GetCultures` walks `Enum.GetValues`, which yields members in numeric order, and keeps every one that has a culture. English therefore comes first, Swedish last, and `none` drops out because `ToCulture` gives null for it. It builds a fresh array on every call, so a caller that sorts its copy by display name does not disturb anyone else.

As for where this lives, I want a small static class nested beside the enums, `SupportedLocaleCultures`, not loose static methods on the control. The control is a partial class with other parts, and short method names there are more likely to clash or get lost among the many inherited from `UserControl`. One nested name avoids that and reads well at the call site. The opening comment says that only delegates and enums are declared here, so it needs a mention of the helper, and two more namespaces are needed: one for `CultureInfo` and one for the list. The enum's members and their values are untouched, so saved numbers and existing callers keep their meaning.

Tests should pin down that `en-GB` and `en` both give `en`, that `ko-KR` and the invariant culture give `none`, and that null throws. They should also check that `none` and an undefined number give null. The most valuable one is a round trip over every member except `none`: `FromCulture(ToCulture(locale))` must return the same locale. That test fails as soon as somebody adds a member whose name is not a proper language code. A last check is that `GetCultures` has one entry fewer than the enum has members.

@@ -1,10 +1,13 @@
 /*
  * Declares the delegate types and enums nested in the wizard control, for use by its other partial
  * parts; the activate, deactivate and floating-license registration handlers receive a sender and
- * event arguments, while the rest take no arguments.
+ * event arguments, while the rest take no arguments. A nested helper class matches the supported
+ * locales with .NET cultures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QlmControls.v10
@@ -53,11 +56,15 @@
             None = Never
         }
 
+        /// <summary>
+        /// English, German, Spanish, French, Italian, Japanese, Portuguese and Swedish, with fixed
+        /// values from 1 to 8. Apart from none, each name must be the two-letter ISO 639-1 code of
+        /// the language, because SupportedLocaleCultures looks the languages up by name.
+        /// </summary>
         public enum ESupportedLocales
         {
             /// <summary>
-            /// none is 0, which is the default value of an unassigned field; each locale code has a
-            /// fixed value from 1 to 8.
+            /// none is 0, which is the default value of an unassigned field; it has no culture.
             /// </summary>
             none = 0,
             en = 1,
@@ -84,6 +91,64 @@
             /// </summary>
             TryButton = 4
         }
+
+        /// <summary>
+        /// Matches the supported locales with .NET cultures, in both directions.
+        /// </summary>
+        public static class SupportedLocaleCultures
+        {
+            /// <summary>
+            /// Returns the locale for the language of the culture, whatever its region, or none if
+            /// the language is not supported.
+            /// </summary>
+            public static ESupportedLocales FromCulture(CultureInfo culture)
+            {
+                if (culture == null)
+                {
+                    throw new ArgumentNullException("culture");
+                }
+
+                string language = culture.TwoLetterISOLanguageName;
+                if (!Enum.IsDefined(typeof(ESupportedLocales), language))
+                {
+                    return ESupportedLocales.none;
+                }
+
+                return (ESupportedLocales)Enum.Parse(typeof(ESupportedLocales), language);
+            }
+
+            /// <summary>
+            /// Returns the read-only, region-neutral culture of the locale, or null for none and for
+            /// undefined values. Use a specific culture to format dates or currency.
+            /// </summary>
+            public static CultureInfo ToCulture(ESupportedLocales locale)
+            {
+                if (locale == ESupportedLocales.none || !Enum.IsDefined(typeof(ESupportedLocales), locale))
+                {
+                    return null;
+                }
+
+                return CultureInfo.GetCultureInfo(locale.ToString());
+            }
+
+            /// <summary>
+            /// Returns the cultures of all supported locales in a new array, in enum order.
+            /// </summary>
+            public static CultureInfo[] GetCultures()
+            {
+                List<CultureInfo> cultures = new List<CultureInfo>();
+                foreach (ESupportedLocales locale in Enum.GetValues(typeof(ESupportedLocales)))
+                {
+                    CultureInfo culture = ToCulture(locale);
+                    if (culture != null)
+                    {
+                        cultures.Add(culture);
+                    }
+                }
+
+                return cultures.ToArray();
+            }
+        }
     }
 
     #endregion
